When a connector defines a text, password or check box setting, it can supply a placeholder, a tooltip title and message, or a visibility control. The settings collection accepts these arguments and silently drops them, so a host drawing the settings form cannot show what the connector author wrote, and the author gets no sign of it. The collection should keep these texts with each definition and let a host read them back by setting id, ignoring case. Defining a setting again should replace its texts too. Existing definitions, values, order and lookups must stay as they are.

The signatures of AddTextSetting, AddPasswordSetting and AddCheckBoxSetting promise more than their bodies deliver. The text method takes placeholder, tooltip_title, tooltip_message and visibility_control, and the password method takes the first three of those. Their return statements build a DefinedSetting from the id, display name, description, kind and default value, then pass only category and associated_function on to Add. The placeholder, tooltip and visibility arguments are never read.

The check box method has the same gap with one argument. It takes visibility_control, sets CheckedValue and UncheckedValue on the new setting, and calls Add with the category and function. Whatever the connector said about visibility ends there. Nothing throws and nothing warns, so an author who writes a careful tooltip has no way to learn from the code that it goes nowhere.

A concrete case: AddTextSetting("PageSize", "Page size", default_value: "50", placeholder: "e.g. 50", tooltip_title: "Paging"). Under the present lines the setting is built with "50" as its default value, and "e.g. 50" and "Paging" vanish when the method returns. What I want is that asking the collection about "PageSize", or "pagesize", gives back a Placeholder of "e.g. 50", a TooltipTitle of "Paging", and empty strings for the message and the visibility control.

The first design question is where the texts live. The obvious home is DefinedSetting, but that type is defined elsewhere, and none of these calls sets a property for a placeholder or a tooltip on it, so it probably has none. Widening it, or ISetting, would spread the work to every implementer of those types. The collection is the one object that receives the arguments, so it can keep them itself without asking anything of other code.

The second question is how to tie the texts to a setting. A dictionary keyed by id with a comparer that ignores case is tempting, but it rejects a null key, while the present FindIndex comparison uses string.Equals and tolerates one. I do not want an odd id that is accepted today to start throwing. A second list in step with _settings avoids that: the hints of a setting sit at the same index as the setting, and Add, which already decides between appending and replacing, keeps the two aligned.

I also consider wrapping each setting and its texts in one entry object and keeping a single list. That rules out misalignment by construction, but GetEnumerator casts _settings straight to ISetting, so it would need a projection, and every other reader of the list would have to unwrap. With one method writing to both lists, the parallel list is the smaller and clearer step.

Reading back needs a lookup by id that yields a position rather than a setting. The indexer currently does FirstOrDefault with a case-insensitive comparison, and Add repeats the same comparison inside FindIndex. A third copy would be one too many, so I put the comparison in a private IndexOf and let the indexer, the new HintsFor and Add all use it. The indexer still returns the first match, and still returns null for an unknown id, which its comment says Browse and Change depend on to raise KeyNotFoundException.

HintsFor follows the same convention: null for an id that is not defined, an object otherwise. The distinction is useful, because null means there is no such setting, while an object full of empty strings means the setting exists and its author supplied no texts. AddListSetting has no placeholder or tooltip parameters at all, so a list setting lands in the second group. For such calls the extra parameter of Add is optional and falls back to one shared empty instance.

The texts travel in a small read-only class nested in the collection. It has four get-only properties and an internal constructor, so a host can read them but only this assembly creates them. The constructor turns null into an empty string, matching how Add already treats a null category or function so that readers never meet null there. Sharing the empty instance is safe because nothing can alter it.

Redefinition deserves care. Add puts a setting with a known id in the place of the earlier one, and I treat the texts as part of that definition. If "Recurse" is first defined as a check box with visibility_control "Mode" and later defined again without one, HintsFor("Recurse") gives "Mode" after the first call and an empty string after the second. Merging old texts into the new definition would leave stale tooltips on a setting whose meaning may have changed, and it would differ from how the setting itself is replaced.

I deliberately do not interpret visibility_control. It may be the id of another setting or some small expression; the parameter is a plain string and these methods say nothing about its form. The collection hands it back exactly as given, and whoever draws the form decides what it means. Hiding settings from enumeration on the strength of it would change what existing loops see, and that is not wanted.

Compatibility looks straightforward. The public Add*Setting signatures keep their parameters, order and defaults, so calls such as AddCheckBoxSetting("Recurse", "Recurse", "", "Yes", "No", true) compile and store what they store now. Hosts already create a SettingCollection directly, so they can reach the new method without a cast. I leave ISettings alone, since adding a member there would break any other implementation. A host that passes settings on to another process probably has to carry the texts across itself, and that still has to be checked separately.

There is a small cost: a host that loops over all settings and asks for the hints of each one performs a linear search per setting. The indexer already searches that way, and a connector's settings form is probably short, so I see no reason for an index structure that would have to be kept correct as well.

Tests should pin down a text setting with all four texts read back under a differently cased id, a password setting with its three, and a check box with only its visibility control. They should also cover a list setting giving empty strings, an unknown id giving null, and a null placeholder coming back empty. The most valuable one defines three settings, redefines the middle one with other texts, and checks that order, settings and texts still match for all three, because that is where two parallel lists could drift apart.

@@ -2,7 +2,8 @@
  * Keeps the defined settings in a list in the order they were first defined, found by id ignoring
  * case, and sends value changes through events. Each Add*Setting method builds a DefinedSetting of
  * one kind and passes it to Add, which fills in the category and associated function, then appends
- * the setting or puts it in the place of an earlier one with the same id. Browse raises
+ * the setting or puts it in the place of an earlier one with the same id. The placeholder, tooltip
+ * and visibility control of a definition are kept beside it for HintsFor. Browse raises
  * SettingBrowsing and passes the chosen value to Change. Change raises SettingChanging and writes
  * the value only when no handler cancels. OnSettingBrowsing, OnSettingChanging and
  * InitialiseForEdit only raise their event and store no value.
@@ -22,6 +23,10 @@
 {
     readonly List<DefinedSetting> _settings = new();
 
+    // The hints of each setting, at the same index as the setting in _settings; only Add writes
+    // to the two lists, and always to both.
+    readonly List<SettingHints> _hints = new();
+
     public event EventHandler<SettingBrowsingEventArgs> SettingBrowsing;
 
     public event EventHandler<SettingChangingEventArgs> SettingChanging;
@@ -32,18 +37,38 @@
     /// A linear search that returns null for an unknown id instead of throwing; Browse and Change
     /// turn that null into a KeyNotFoundException.
     /// </summary>
-    public ISetting this[string setting_id] => _settings.FirstOrDefault(s => string.Equals(s.Id, setting_id, StringComparison.OrdinalIgnoreCase));
+    public ISetting this[string setting_id]
+    {
+        get
+        {
+            var index = IndexOf(setting_id);
+            return index < 0 ? null : _settings[index];
+        }
+    }
 
     public ISetting ItemByName(string setting_id) => this[setting_id];
 
+    /// <summary>
+    /// The placeholder, tooltip and visibility control a setting was defined with, for a host that
+    /// draws the settings. Null for an unknown id, as with the indexer; texts the definition left
+    /// out are empty strings.
+    /// </summary>
+    public SettingHints HintsFor(string setting_id)
+    {
+        var index = IndexOf(setting_id);
+        return index < 0 ? null : _hints[index];
+    }
+
     public ISetting AddTextSetting(string setting_id, string display_name, string description = "", ConnectorTextBoxValidations validations = ConnectorTextBoxValidations.None, string default_value = "", string category = "", string associated_function = "", string placeholder = "", string tooltip_title = "", string tooltip_message = "", string visibility_control = "")
     {
-        return Add(new DefinedSetting(setting_id, display_name, description, SettingKinds.Text, default_value) { Validations = validations }, category, associated_function);
+        var hints = new SettingHints(placeholder, tooltip_title, tooltip_message, visibility_control);
+        return Add(new DefinedSetting(setting_id, display_name, description, SettingKinds.Text, default_value) { Validations = validations }, category, associated_function, hints);
     }
 
     public ISetting AddPasswordSetting(string setting_id, string display_name, string description = "", string default_value = "", string category = "", string associated_function = "", string placeholder = "", string tooltip_title = "", string tooltip_message = "")
     {
-        return Add(new DefinedSetting(setting_id, display_name, description, SettingKinds.Password, default_value), category, associated_function);
+        var hints = new SettingHints(placeholder, tooltip_title, tooltip_message);
+        return Add(new DefinedSetting(setting_id, display_name, description, SettingKinds.Password, default_value), category, associated_function, hints);
     }
 
     public ISetting AddCheckBoxSetting(string setting_id, string display_name, string description = "", string checked_value = "true", string unchecked_value = "false", bool default_value = false, string category = "", string associated_function = "", string visibility_control = "")
@@ -55,7 +80,7 @@
             CheckedValue = checked_value,
             UncheckedValue = unchecked_value,
         };
-        return Add(setting, category, associated_function);
+        return Add(setting, category, associated_function, new SettingHints(visibility_control: visibility_control));
     }
 
     public ISetting AddListSetting(string setting_id, string display_name, string description = "", ConnectorEditModes edit_mode = ConnectorEditModes.Editable, string default_value = "", IEnumerable<string> options = null, string category = "", string associated_function = "")
@@ -131,20 +156,58 @@
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-    DefinedSetting Add(DefinedSetting setting, string category, string associated_function)
+    /// <summary>The position of the first setting with this id, ignoring case; -1 when there is none.</summary>
+    int IndexOf(string setting_id) => _settings.FindIndex(s => string.Equals(s.Id, setting_id, StringComparison.OrdinalIgnoreCase));
+
+    DefinedSetting Add(DefinedSetting setting, string category, string associated_function, SettingHints hints = null)
     {
         // Null category or function becomes an empty string, so readers never get null from these
         // properties.
         setting.Category = category ?? string.Empty;
         setting.AssociatedFunction = associated_function ?? string.Empty;
-        // A setting defined again replaces the earlier definition in its place.
-        var index = _settings.FindIndex(s => string.Equals(s.Id, setting.Id, StringComparison.OrdinalIgnoreCase));
+        // Kinds that take no hints share one empty instance, so HintsFor is null only for an
+        // unknown id.
+        hints ??= SettingHints.None;
+        // A setting defined again replaces the earlier definition in its place, hints included.
+        var index = IndexOf(setting.Id);
         // Replacing in place keeps the first definition's position; an ISetting that a caller kept
         // from the earlier definition is no longer in the collection.
         if (index < 0)
+        {
             _settings.Add(setting);
+            _hints.Add(hints);
+        }
         else
+        {
             _settings[index] = setting;
+            _hints[index] = hints;
+        }
         return setting;
     }
+
+    /// <summary>
+    /// The texts of a definition that only matter when the setting is drawn. They are kept exactly
+    /// as the connector gave them, except that null becomes an empty string.
+    /// </summary>
+    public sealed class SettingHints
+    {
+        internal static readonly SettingHints None = new();
+
+        internal SettingHints(string placeholder = "", string tooltip_title = "", string tooltip_message = "", string visibility_control = "")
+        {
+            Placeholder = placeholder ?? string.Empty;
+            TooltipTitle = tooltip_title ?? string.Empty;
+            TooltipMessage = tooltip_message ?? string.Empty;
+            VisibilityControl = visibility_control ?? string.Empty;
+        }
+
+        public string Placeholder { get; }
+
+        public string TooltipTitle { get; }
+
+        public string TooltipMessage { get; }
+
+        /// <summary>The visibility_control argument; the collection does not interpret it.</summary>
+        public string VisibilityControl { get; }
+    }
 }
